Callers can only fill an encryption property by handing over a finished EncryptionProperty element. Anyone who just has an id, a target and a piece of XML to attach must create that element in the right namespace, set its attributes and bring the content into the same document themselves.

Let callers supply those three parts directly, both when creating a property and when filling one that already exists, replacing what it held. A null or empty id or target should simply be left out, missing content should be refused with ArgumentNullException, and the caller's own XML must stay untouched.

The wrapper has three ways to get content into the inner property at present: the constructor that takes elementProperty and passes it on, the PropertyElement setter, which assigns its value to the inner property, and LoadXml, which hands its value straight to the inner object. All three expect the outer element to exist already. Nothing here helps to make one, so every caller who wants to attach a small piece of metadata has to know the element name, the XML Encryption namespace and the spelling of the two attributes.

That is awkward because the outer element is pure boilerplate. The interesting parts are the id, the target and the content. Content also usually comes from some other document, and System.Xml refuses to append a node that belongs to a different document, so the caller has to remember to import it first. This is a step the wrapper can take over completely.

I want it in two forms. A constructor with three arguments suits ordinary .NET code. The DispId attributes suggest the class is also meant for COM clients, and those can only create objects through a parameterless constructor, so they need an instance method as well. I call that method LoadContent, next to LoadXml, because it does the same job from smaller pieces. The constructor creates an empty inner property and calls LoadContent, which keeps the construction of the element in one place.

An alternative would be setters for the id and target. I reject that: the inner object takes those values from the property element, so a setter here would either have to rewrite somebody else's element or keep a second copy of the values. Building a fresh element and giving it to the inner LoadXml keeps the library as the single source. I go through LoadXml rather than assigning PropertyElement because loading is the operation meant to read the attributes as well as keep the element. For the namespace I use the library's public constant EncryptedXml.XmlEncNamespaceUrl instead of repeating the string.

Take id "p1", target "#ed1" and a content element note in the namespace urn:app with the text x. Today the nearest attempt is LoadXml with note itself, which goes unchanged to the library; that should be rejected there, since the library expects an EncryptionProperty element. With LoadContent the inner object receives an EncryptionProperty element in the XML Encryption namespace with Id="p1" and Target="#ed1", and with note as its only child. With an id of "" and the same target, the element carries Target only.

I treat empty strings like null for both attributes. An empty Id is not a valid XML identifier, and COM callers probably find an empty string easier to pass than a null one. Content is different: a property with nothing in it says nothing, so null content throws ArgumentNullException naming content. The check runs on the converted System.Xml element and before anything is built, so a failed LoadContent on an existing wrapper leaves its inner property as it was.

The content is copied with a deep ImportNode, so the caller's node stays in its own document and changes made to it afterwards do not reach the property. That is worth stating in the method comment. Existing callers are not affected: the new constructor has three parameters, so it does not compete with the one-argument forms, and the method takes a fresh DispId rather than shifting the assigned ones. EncryptedData adds properties through a cast to the inner type, and a property built this way passes through that cast like any other. The header comment and the one on the parameterless constructor need small updates so they account for the new route.

Tests should pin down the element name, the namespace, both attributes and the copied child for the "p1" example, read back through Id, Target and GetXml. They should also cover an omitted id and an omitted target, null content through both entry points, a second LoadContent replacing the first element, and the original content node still having its old parent.

@@ -1,6 +1,6 @@
 /*
  * Wraps a System.Security.Cryptography.Xml.EncryptionProperty, either one handed in or one created
- * by the parameterless or element constructor, and forwards its properties and XML methods to that
+ * by one of the other constructors, and forwards its properties and XML methods to that
  * inner object. The same null-preserving implicit conversions as the other wrappers let the inner
  * object, this wrapper and a ClrObject stand in for each other. Id and Target are read-only here
  * because the inner object derives them from the property element.
@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Creates an inner property with no element, so Id, Target and PropertyElement stay null until
-    /// an element is supplied.
+    /// an element is supplied, or built by LoadContent.
     /// </summary>
     public EncryptionProperty()
     {
@@ -37,6 +37,19 @@
       _EncryptionProperty = new System.Security.Cryptography.Xml.EncryptionProperty(elementProperty);
     }
 
+    /// <summary>
+    /// Builds the property element from its parts, as LoadContent does, so that callers need not
+    /// put an EncryptionProperty element together first.
+    /// </summary>
+    public EncryptionProperty(
+      string id,
+      string target,
+      VallaRel.Xml.XmlElement content)
+    {
+      _EncryptionProperty = new System.Security.Cryptography.Xml.EncryptionProperty();
+      LoadContent(id, target, content);
+    }
+
     public static implicit operator EncryptionProperty(
       System.Security.Cryptography.Xml.EncryptionProperty encryptionProperty)
     {
@@ -107,6 +120,39 @@
     public void LoadXml(VallaRel.Xml.XmlElement value)
     {
       _EncryptionProperty.LoadXml(value);
+    }
+
+    /// <summary>
+    /// Builds a new EncryptionProperty element around a copy of content and loads it, replacing any
+    /// element held before. A null or empty id or target leaves that attribute out. Throws
+    /// ArgumentNullException when content is null.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(14)]
+    public void LoadContent(
+      string id,
+      string target,
+      VallaRel.Xml.XmlElement content)
+    {
+      System.Xml.XmlElement innerContent = content;
+      if (innerContent == null)
+      {
+        throw new System.ArgumentNullException("content");
+      }
+
+      System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+      System.Xml.XmlElement element = document.CreateElement(
+        "EncryptionProperty", System.Security.Cryptography.Xml.EncryptedXml.XmlEncNamespaceUrl);
+      if (!string.IsNullOrEmpty(id))
+      {
+        element.SetAttribute("Id", id);
+      }
+      if (!string.IsNullOrEmpty(target))
+      {
+        element.SetAttribute("Target", target);
+      }
+      element.AppendChild(document.ImportNode(innerContent, true));
+      document.AppendChild(element);
+      _EncryptionProperty.LoadXml(element);
     }
 
     [System.Runtime.InteropServices.DispId(5)]
